The orb-to-gauge entry handles a missing prefab on one side only. In a dark game with no dark prefab it uses the light one, but in a light game with no light prefab it has no orb at all. If the game switches from dark to light in that situation, the pool hands out an orb that is already marked for destruction. We want either side to stand in for the other, both on creation and after a side change. When neither side has a prefab, the entry should simply hold no orb, including after a side change.

The choice of orb is written out twice, once in the constructor and once in GetObj, and both copies have the same lopsided shape. The first branch asks for a dark side and a dark prefab; everything else falls to a branch that only asks whether the light prefab exists. A dark game without a dark prefab therefore gets the light orb, while a light game without a light prefab matches neither branch. Nothing suggests this difference is deliberate; it looks like a by-product of how the if and else if are arranged.

In the constructor the consequence is mild but visible. With isDark false, orbPrefabLight null and orbPrefabDark set, nothing is instantiated, obj stays null and the constructor returns early. The entry exists but has no orb to show, even though a usable prefab is sitting in orbPrefabDark. With the new lines the same input instantiates the dark prefab and parents it under orbParent.

In GetObj the result is worse, because the old orb is destroyed before the choice is made. Take an entry built in a dark game with only the dark prefab set, then handed out in a light game. isDark becomes false, the dark orb goes to GameObject.Destroy, and neither branch assigns obj. Unity defers the actual destruction to the end of the frame, so the parent assignment and the reactivation still work on the doomed object. The caller receives an orb that disappears moments later. Under the new lines obj is replaced by a fresh dark orb, which survives the frame.

There is a related case with no prefab on either side. The constructor copes with it, since it checks obj before touching the transform. GetObj has no such check after a side change: obj is null, neither branch runs, and the parent assignment throws a NullReferenceException. Once the fallback is defined as "the other side, or nothing", this case needs the same answer in both places, so obj is simply null and the existing check before reactivation skips it.

I could add a third branch to each copy of the selection, but that would leave two longer copies that have to agree, and the uneven handling of the parent assignment shows how easily they drift. I prefer one private static helper, CreateOrb, which takes the side, picks that side's prefab, tries the other one if the first is null, and returns null if both are. It also does the parenting, because that belongs to every successful creation and must be skipped for a null result. The constructor and GetObj then each assign its result to obj.

I considered keeping the existing orb on a side change when the stand-in would come from the same prefab. That would save an instantiation, but the entry would have to remember which prefab its orb came from, and GetObj would gain another condition. GetObj already replaces the orb on every side change, so I keep that simple rule. The cost is one redundant destroy and create per side change, and only when a prefab is missing.

For setups with both prefabs nothing differs: a dark game gets the dark orb, a light game the light one, and with no current game the constructor still picks dark while GetObj keeps what it has. The light stand-in for a dark game also remains. The constructor signature is untouched, so the factory's `new GameFactoryOrbToGauge(id)` keeps compiling. The comments that describe the one-way fallback need rewording, since they would otherwise be wrong.

A test should pin down the light game with only a dark prefab, both at construction and after a switch from dark. In the switch case it should wait a frame before checking that the orb is still alive, because an immediate check passes even with the present behaviour. It should also cover the mirrored case, and a side change with both prefabs missing, which should leave obj null without an exception.

@@ -3,7 +3,8 @@
  * on the "ComboTexts" prefab. The prefabs and a parent GameObject are static and shared by all
  * entries. The variant matches the current game's side at construction. GetObj swaps the instance
  * when the game's side has changed since then. Returning an entry zeroes the orb's charge and
- * deactivates it, and the next handout reactivates it.
+ * deactivates it, and the next handout reactivates it. A side without a prefab of its own uses
+ * the other side's prefab.
  */
 using UnityEngine;
 
@@ -49,29 +50,14 @@
         // Set the default creation state to dark, because the default game to play is dark
         isDark = true;
         
-        // With no current game the dark variant is used. If the chosen dark prefab is missing the
-        // light one is used, and if that is missing too, obj stays null.
+        // With no current game the dark variant is used.
         if (GameMode.CurrentGame != null && !GameMode.CurrentGame.isDark)
         {
                 isDark = false;
         }
         
-        // Prefab gets created
-        if (isDark && orbPrefabDark != null)
-        {
-               obj = GameObject.Instantiate(orbPrefabDark) as GameObject;
-        }
-        else if (orbPrefabLight != null)
-        {
-               obj = GameObject.Instantiate(orbPrefabLight) as GameObject;
-        }
-        
-        if (obj == null)
-        {
-            return;
-        }
-        
-        ((GameObject)obj).transform.parent = orbParent.transform;
+        // Prefab gets created; obj is null when neither side has one
+        obj = CreateOrb(isDark);
         
     }
     
@@ -96,21 +82,13 @@
         {
  
             // If an entry was built during a dark game and is handed out in a light game, the old
-            // orb is destroyed and a light one is created and parented. With no current game the
+            // orb is destroyed and a light one, or its stand-in, is created. With no current game the
             // orb is kept.
             if (GameMode.CurrentGame != null && isDark != GameMode.CurrentGame.isDark)
             {
                 isDark = GameMode.CurrentGame.isDark;
                 GameObject.Destroy((GameObject)obj);
-                if (isDark && orbPrefabDark != null)
-                {
-                       obj = GameObject.Instantiate(orbPrefabDark) as GameObject;
-                }
-                else if (orbPrefabLight != null)
-                {
-                       obj = GameObject.Instantiate(orbPrefabLight) as GameObject;
-                }
-                ((GameObject)obj).transform.parent = orbParent.transform;
+                obj = CreateOrb(isDark);
             }
             
            
@@ -123,6 +101,26 @@
             
             return base.GetObj();
         }
+    
+    // Creates an orb for the given side under the shared parent. If that side has no prefab the
+    // other side's prefab stands in, and if both are missing the result is null.
+    private static GameObject CreateOrb(bool dark)
+    {
+        GameObject prefab = dark ? orbPrefabDark : orbPrefabLight;
+        if (prefab == null)
+        {
+            prefab = dark ? orbPrefabLight : orbPrefabDark;
+        }
+        
+        if (prefab == null)
+        {
+            return null;
+        }
+        
+        GameObject orb = GameObject.Instantiate(prefab) as GameObject;
+        orb.transform.parent = orbParent.transform;
+        return orb;
+    }
     
     public override void Destroy()
     {
